When a log server is configured and it cannot be reached, every message sent to it is lost. The caller gets false and an error text, but the service's own callers ignore that result, so errors disappear right when the infrastructure is failing. Such messages should go to the local log file instead, still filtered by the log level and still subject to the size limit. The caller should keep getting the same false result and the server's error text. Writing to the local file should also work if the log level was never set.

Today `WriteLog` has two separate paths inside the lock. With an empty `m_sLogServer_IP` it filters on `GetLogLevel()`, checks the file size about once every 51 writes, and appends one line of the form date;type;user;"message". Otherwise it hands the message to `LogServer.ClientLogServer.LogMessage` and returns that call's result. When that call returns false, or throws into the outer catch, the message lives only in `sError`. The service code, for example the watch-folder exception handler, calls the short `WriteLog` overload, which drops `sError`. A failure on the server side therefore means the message is gone for good.

The cause is structural. All of the file-writing logic sits inline in the `if` branch, so the `else` branch has nothing it can reuse. The fix is to move that logic into a private helper, `WriteToFile`, and call it from both places. The local path calls it unconditionally. The server path calls it only when delivery fails. The helper contains exactly what the branch does now: the level filter, the counter-based size check, the move to .bak when the file is over 10 MB, and the HTML-encoded single-line append. The local path keeps its behaviour, including returning true when the level filter suppresses a message.

For the server path, I also wrap the `LogMessage` call itself in a try/catch. If it throws, I set `sError = oExc.Message` and `bRes = false`. That is exactly what the outer catch produces today, so the caller sees no difference, and the exception case can reach the fallback as well. When the call returns false it has already filled `sError`, and that text must survive. So the fallback write gets its own try/catch that swallows its exception. A failing disk must not replace the server error with a file error, because the server error is what the caller needs to know about.

The return value on the server path stays false after a failed delivery, even when the fallback write succeeds. One test sets up a server port and asserts that `WriteLog(Error, "", "lost", ref sError)` returns false, and it is right to: the configured destination did not receive the message. Returning true because the line reached a local file would hide the outage from any caller that does check the result. The fallback is a safety net, not a change in what success means.

There is a second gap the fallback exposes. `sFilename` is only worked out inside `SetLogLevel`. The service calls `SetLogLevel` during startup, but nothing guarantees that a write never comes first. With an empty `sFilename`, `File.Exists` returns false and `File.AppendAllText("")` throws an `ArgumentException`. The outer catch turns that into false plus the exception text. On the fallback path that exception would be swallowed silently.

So I move the path computation into a private `InitFilename`. `SetLogLevel` calls it exactly where it used to compute the path inline, and `WriteToFile` calls it after the level check and before touching the file. The body is unchanged, including the `CodeBase` handling and the replacement of the "file:" prefixes. It is guarded by the same `IsNullOrEmpty` test, so it runs once.

Lazy resolution is better than a static constructor here. A static constructor would run `GetExecutingAssembly().CodeBase` at type load, and any exception from it would surface as a type initialisation failure on the first touch of any static field. That includes the `m_sLogServer_IP` assignments in service startup. Resolving on demand keeps failures inside the existing try/catch.

Here are two concrete cases. First, take a server IP that nobody listens on and the level at Debug, and call `WriteLog(Error, "", "lost", ref sError)`. Today it returns false, `sError` holds the client's message, and nothing is stored. With the new code it still returns false and `sError` is unchanged. The local file also gains a line like `31-12-2024 23:59:59;Error;;"lost"`. Second, take an empty IP and no prior `SetLogLevel` call, and call `WriteLog(Error, "x")`. Today it returns false with the `ArgumentException` message. Now the file name is resolved, the line is appended and the result is true.

Some edge cases need attention. The level filter on the fallback uses the same `GetLogLevel() > MessageType` comparison, so a Debug message while the level is Warning is not written locally. That matches what local logging would have done. The size counter is shared between the two paths. That is fine because both run under `m_Lock` and write to the same file. Fallback lines pass through the same rotation as local lines, so the comment claiming that the size limit does not apply in server mode becomes false and needs rewording. The helper must only be called with the lock held, and I state that in a comment on it. The line format stays as it is, so existing readers of the file keep working. The server protocol and the arguments to `LogMessage` are unchanged.

I considered writing an extra line that records the server error next to each fallback message. That would double the number of lines during an outage. It would also need a message format that readers of the file do not expect. The message goes in as-is, and the caller already has the reason in `sError`.

Tests should pin down several things. A failed server delivery still returns false and leaves the server's error text in `sError`. The local file afterwards contains the message when the level allows it. It does not contain the message when the level filters it out. A write with an empty IP before any `SetLogLevel` call returns true and creates the file next to the assembly.

Callers need no changes. The public signatures and the static field names stay the same, and so do the return values for every existing scenario except a write before any `SetLogLevel` call. The other outward difference is that a log file may now appear even when a server is configured, but only after a delivery has failed.

@@ -19,6 +19,14 @@
         //Sets the loglevel of this application
         public static bool SetLogLevel(LogServer.eLogType eLogLevel)
         {
+            InitFilename();
+
+            return LogServer.ClientLogServer.SetLogLevel(eLogLevel);
+        }
+
+        //Determines the local log file next to this dll, once
+        static void InitFilename()
+        {
             if (string.IsNullOrEmpty(sFilename) == true)
             {
                 string sDllFilename, sDllFolder;
@@ -31,8 +39,6 @@
                 // leaves behind: "file:\" on Windows, "file:" before the rooted path under Mono.
                 sFilename = sFilename.Replace(@"file:\", "").Replace("file:", ""); //handle link/UNC
             }
-
-            return LogServer.ClientLogServer.SetLogLevel(eLogLevel);
         }
 
         public static bool WriteLog(LogServer.eLogType MessageType, string sMessage)
@@ -52,50 +58,41 @@
                 lock (m_Lock)
                 {
                     // An empty server IP means logging goes to the local file; otherwise every
-                    // message is sent to the log server, and the size limit does not apply.
+                    // message is sent to the log server. When the server cannot be reached the
+                    // message is written to the local file instead (with the same level filter and
+                    // size limit), but the result stays false and sError keeps the server's error.
                     if (string.IsNullOrEmpty(m_sLogServer_IP) == true)
                     {
                         //Writing log to file
-                        if (LogServer.ClientLogServer.GetLogLevel() > MessageType)
-                        {
-                            return true;
-                        }
-
-                        // The file size is checked only about once every 51 writes to avoid a disk
-                        // stat on each line. When the file is over 10 MB it is renamed to .bak,
-                        // replacing any earlier .bak, so at most two files are kept.
-                        if (nSizeCounter <= 0)
-                        {
-                            //Move if file is too big
-                            if (File.Exists(sFilename) == true)
-                            {
-                                FileInfo oFileInfo = new FileInfo(sFilename);
-                                if (oFileInfo.Length > 10 * 1024 * 1024)
-                                {
-                                    if (File.Exists(sFilename + ".bak") == true) File.Delete(sFilename + ".bak");
-                                    File.Move(sFilename, sFilename + ".bak");
-                                }
-                            }
-                            nSizeCounter = 50;
-                        }
-                        else
-                        {
-                            nSizeCounter--;
-                        }
-
-                        // Each line is written as "date;type;user;\"message\"". User and message
-                        // are HTML-encoded, and line endings in the message are turned into spaces so
-                        // every entry stays on one line.
-                        string sLogMessage = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + ";" + MessageType.ToString() + ";" +
-                                             HttpUtility.HtmlEncode(sUser) + ";\"" + HttpUtility.HtmlEncode(sMessage.Replace("\r\n", " ").Replace("\n", " ")) + "\"" + "\r\n";
-                        File.AppendAllText(sFilename, sLogMessage);
+                        WriteToFile(MessageType, sUser, sMessage);
 
                         bRes = true;
                     }
                     else
                     {
-                        bRes = LogServer.ClientLogServer.LogMessage(m_sLogServer_IP, m_nLogServer_Port, m_sLogServer_Name,
-                                                                    MessageType, m_sApplication, sUser, sMessage, ref sError);
+                        try
+                        {
+                            bRes = LogServer.ClientLogServer.LogMessage(m_sLogServer_IP, m_nLogServer_Port, m_sLogServer_Name,
+                                                                        MessageType, m_sApplication, sUser, sMessage, ref sError);
+                        }
+                        catch (Exception oExc)
+                        {
+                            sError = oExc.Message;
+                            bRes = false;
+                        }
+
+                        if (bRes == false)
+                        {
+                            //Keep the message locally so it is not lost
+                            try
+                            {
+                                WriteToFile(MessageType, sUser, sMessage);
+                            }
+                            catch (Exception)
+                            {
+                                //The server error in sError is the one to report
+                            }
+                        }
                     }
                 }
             }
@@ -106,5 +103,45 @@
             }
             return bRes;
         }
+
+        // Appends one line to the local log file. Must be called while holding m_Lock.
+        static void WriteToFile(LogServer.eLogType MessageType, string sUser, string sMessage)
+        {
+            if (LogServer.ClientLogServer.GetLogLevel() > MessageType)
+            {
+                return;
+            }
+
+            InitFilename();
+
+            // The file size is checked only about once every 51 writes to avoid a disk
+            // stat on each line. When the file is over 10 MB it is renamed to .bak,
+            // replacing any earlier .bak, so at most two files are kept.
+            if (nSizeCounter <= 0)
+            {
+                //Move if file is too big
+                if (File.Exists(sFilename) == true)
+                {
+                    FileInfo oFileInfo = new FileInfo(sFilename);
+                    if (oFileInfo.Length > 10 * 1024 * 1024)
+                    {
+                        if (File.Exists(sFilename + ".bak") == true) File.Delete(sFilename + ".bak");
+                        File.Move(sFilename, sFilename + ".bak");
+                    }
+                }
+                nSizeCounter = 50;
+            }
+            else
+            {
+                nSizeCounter--;
+            }
+
+            // Each line is written as "date;type;user;\"message\"". User and message
+            // are HTML-encoded, and line endings in the message are turned into spaces so
+            // every entry stays on one line.
+            string sLogMessage = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + ";" + MessageType.ToString() + ";" +
+                                 HttpUtility.HtmlEncode(sUser) + ";\"" + HttpUtility.HtmlEncode(sMessage.Replace("\r\n", " ").Replace("\n", " ")) + "\"" + "\r\n";
+            File.AppendAllText(sFilename, sLogMessage);
+        }
     }
 }
